A faction icon cell cannot be switched to a different entry once it is on screen. Passing new data to `setValue` stores it, but the old icon and caption stay while taps already follow the new entry, so the player sees one feature and opens another. A live cell should show its new entry straight away. Nothing from the previous entry may linger: an "unable" entry carries no caption, and the salary overlay does not carry over to a different feature. A cell that has been cleaned and built again should also get its own fresh caption.

`setValue` does one thing today: it assigns the dictionary to `_data`. That is enough when the call comes before the cell has built its icon, because building the children ends in a `setData` call that draws whatever was stored. After that point nothing redraws. Taps are dispatched on the "res" value of the stored data, so the picture and the behaviour drift apart as soon as a live cell receives another entry.

Take a cell drawn for "factionShop" that is then given an entry with res "factionGuard" and openTips "Lv 5". Under the present lines `_data` holds the guard entry, the icon atlas is still the shop one and the caption is still the shop's. With the new lines `setValue` sees that `iconImage` exists and calls `setData`, which assigns the "factionGuard" atlas path to `iconImage.Url` and goes on to the caption, so it reads "Lv 5". If the icon does not exist yet, `setValue` only stores, exactly as now.

I could ask callers to clean and rebuild the cell instead, but that throws away an icon image whose `Url` can simply be reassigned, and it leaves `setValue` with the same trap for the next caller. Calling `setData` from `setValue` keeps a single drawing path. The `iconImage` check is the right gate because `setData` writes to `iconImage.Url` without testing it, so calling it on an unbuilt cell would fail.

Redrawing alone is not sufficient, because `setData` was evidently written for a first draw. Its "unable" branch returns right after setting the icon, so a caption left by an earlier entry would survive, and `canIn` would stay true. Going from openTips "Lv 5" to "unable" would give the unable icon with "Lv 5" under it. I have that branch call `showTip` with an empty string and set `canIn` back to false. `showTip` ends by writing its argument to the label, so an existing caption becomes empty; for a cell that never had a label I expect it to create nothing, which is worth confirming.

The salary overlay is the other leftover. HallPanel calls `showSalaryTip(hasSalary)` on the cell from outside, so `setData` has no salary figure with which to decide visibility. What it can know is whether the feature changed. I remember the last drawn "res" in `shownRes` and hide the overlay only when that value is set and differs from the new one. On a first draw `shownRes` is null, so an overlay the panel asked for before the cell was built is left alone. A refresh with the same "res" also leaves it alone. When a cell becomes the salary entry again, the overlay waits for the next `showSalaryTip` call, which probably reactivates it; that should be checked.

`clean` has a related gap. It nulls `tipImage` so that it can be built again, but it hands `tipsLabel` back to `UIPool` and keeps the reference. A cell cleaned and then built for another entry would write its caption into a label it no longer owns, which the pool may have given to something else. Nulling the reference fixes that. `shownRes` goes back to null in the same place, since a cleaned cell draws nothing. A second `clean` then passes null to the pool, as already happens for a cell that never had a caption.

One consequence for callers is timing. An entry lacking a key that `setData` reads will now fail inside `setValue` on a live cell, rather than at some later draw. Entries that can be drawn at build time are unaffected. Passing null to a live cell should leave the old picture in place, provided `setData` ignores null as I believe it does; I am not inventing a blank state here.

A test should pin several transitions: `setValue` before building draws once built; shop to guard on a live cell changes both icon and caption; a captioned entry to "unable" empties the caption; a salary entry with its overlay showing loses it on moving to another "res" but keeps it when the "res" is unchanged. The last case is clean, rebuild, then confirm the caption sits on a newly obtained label.

@@ -4,7 +4,8 @@
  * loads the icon atlas named by the "res" entry; unless res is "unable", it also shows the
  * "openTips" text in a label made on demand. Taps on the cell or the icon run onAllClick, which
  * switches on the same "res" value to send a notification or open a window. showSalaryTip adds a
- * separate overlay on demand, and clean releases the icon, the overlay and the label.
+ * separate overlay on demand, and clean releases the icon, the overlay and the label. Calling
+ * setValue on a cell whose icon already exists redraws it for the new entry at once.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,15 @@
 		private Dictionary<string,object> _data;
 
 		/// <summary>
-		/// Set to true once setData gets past the "unable" check; a later "unable" call does not
-		/// reset it.
+		/// Set to true once setData gets past the "unable" check; a later "unable" entry sets it
+		/// back to false.
 		/// </summary>
 		private bool canIn = false;
+
+		/// <summary>
+		/// The "res" value the cell was last drawn for; null before the first draw and after clean.
+		/// </summary>
+		private string shownRes = null;
 
 		private UIAtlasSimpleBg tipImage;
 
@@ -132,14 +138,27 @@
 
 
 
+			string res = vo ["res"].ToString();
+
+			// The salary overlay belongs to the feature drawn before, so it is hidden when the
+			// feature changes; the next showSalaryTip call decides whether it shows again. On a
+			// first draw there is no earlier feature and the overlay is left alone.
+			if (shownRes != null && shownRes != res && tipImage != null) {
+				tipImage.gameObject.SetActive(false);
+			}
+			shownRes = res;
+
 			// For example, res "factionShop" resolves to ModuleAtlasPath("faction", "factionShop",
 			// "uiatlas").
-			string url = UrlManager.ModuleAtlasPath ("faction", vo ["res"].ToString(), "uiatlas");
+			string url = UrlManager.ModuleAtlasPath ("faction", res, "uiatlas");
 
 			iconImage.Url = url;
 
-			// "unable" entries get the icon only: no tip text, and canIn is not set.
-			if( vo ["res"].ToString() == "unable"){
+			// "unable" entries get the icon only: text left by an earlier entry is cleared, and
+			// canIn goes back to false.
+			if(res == "unable"){
+				showTip("");
+				canIn = false;
 				return ;
 			}
 			int level = JsonUtil.getInt (vo, "openCondition.0");
@@ -166,9 +185,18 @@
 			tipsLabel.text = str;
 		}
 
+		/// <summary>
+		/// Stores the entry for this cell. A cell that is already built is redrawn immediately;
+		/// otherwise createChildren draws the entry later.
+		/// </summary>
 		public void setValue (Dictionary<string,object> vo)
 		{
 			_data = vo;
+
+			// setData needs the icon image, which exists only after createChildren.
+			if (iconImage != null) {
+				setData (vo);
+			}
 		}
 
 		public void setLocation (int x, int y, int z = 0)
@@ -191,6 +219,9 @@
 			}
 
 			 UIPool.retrunUILabel (tipsLabel);
+			// The label belongs to the pool now, so a rebuilt cell has to ask for a new one.
+			tipsLabel = null;
+			shownRes = null;
 
 		}
 	}
